TypeHelper treats a single-dimension array that is not an ordinary vector, the type reflection prints as `int[*]`, as if it were `int[]`. Collecting its modifiers and applying them to the element type gives back a different type, with no error. When the modifiers come from a type name instead, the star between the brackets is rejected with an InvalidOperationException. Please support this array form in all three operations, so that both a Type and its name lead back to the same type. Vectors, arrays of higher rank, by-refs, pointers and malformed names must behave as they do today.

The CLR has two array types with one dimension. One is the zero-based vector, `int[]`, which `MakeArrayType()` returns. The other is the general array of rank 1, which `MakeArrayType(1)` returns and which reflection prints as `int[*]`. They are distinct types, and the comment in `ApplyTypeModifiers` already says so. The modifier model in this class still has only one way to describe an array, namely `ModifierArray` plus a rank, and both types have rank 1.

The information is lost first in `GetTypeModifiers`. For every type whose `IsArray` is true it pushes `bnt = ModifierArray` and `bnu = current.GetArrayRank()`. Take `typeof(int).MakeArrayType(1)`: the recorded modifier is `bnt` 1 and `bnu` 1, which is exactly what `typeof(int[])` produces. Nothing that reads the stack afterwards can tell the two apart.

`ApplyTypeModifiers` then settles the ambiguity in favour of the vector. When `bnu` is 1 it calls `MakeArrayType()`, so the general array comes back as `int[]`. That choice is right for nearly every rank 1 array, and I want to keep it. The consequence for the rare form is a silent change of type, which would probably show up later as a failed type comparison far from its cause.

The string route fails differently. The scan in `ParseTypeModifiers` starts at the second-to-last character and knows only ',' and '['; anything else goes to the default case and throws. For `System.Int32[*]`, which is 15 characters long, the scan looks at index 13, finds the star and throws an `InvalidOperationException`. So one route accepts the type and alters it, while the other refuses its name.

The fix needs a representation that keeps the two apart. I add a fourth kind, `ModifierGeneralArray` with value 3, and leave `bnu` at 1 for it. The alternative is to keep `ModifierArray` and put a special number such as 0 or -1 into `bnu`. I reject that because `bnu` is the rank, and any code that uses it as a rank would then receive a false one. With a separate kind, `bnu` stays true, and the existing pair of kind 1 and rank 1 keeps its meaning as the vector.

A new field on `GenericArgument` would also work, but that type is shared with code outside this class, and the existing two members are enough. One thing still has to be checked: whether any other code reads `bnt` directly and assumes that only 0, 1 and 2 occur. Such code would now see 3, but only for an array type that was misdescribed before.

Next comes detection. Comparing the type with `GetElementType().MakeArrayType()` is tempting, but it relies on the runtime returning the same `Type` object each time. That holds for ordinary runtime types, but not necessarily for types still being built with `TypeBuilder`, where a plain vector could then be mistaken for a general array. The reflection name carries the distinction directly: the name of a general array of rank 1 ends in `[*]`, that of a vector ends in `[]`, and higher ranks have commas. `IsGeneralArray` therefore requires `IsArray` and an ordinal match of `[*]` at the end of `Name`.

The end of the name is the right place to look for nested arrays too. Reflection builds the name by putting the outermost suffix last, so a vector of general arrays is called `Int32[*][]`. The first pass of the loop sees the trailing `[]` and records a vector, and the next pass looks at the element type, `Int32[*]`, and records the general array. Each level is judged on its own, as the loop does already. The new test comes before the plain `IsArray` test because a general array satisfies both.

In the parser, the star needs a stricter rule than the comma. It is valid only when it stands alone between the brackets, so I accept it only at the position where the scan starts and only when the character before it is '['. Simply ignoring stars would let through names such as `System.Int32[*,*]` or `System.Int32[,*]`, which throw today and which reflection does not produce for arrays of higher rank. Those names keep throwing, with the same message.

With that rule, the scan has three ways to finish and has to return a kind, a rank and a cut position. Inside the loop of `ParseTypeModifiers` that would mean another flag next to `rank` and `start`, on top of the existing trick of setting `index` to -1 to leave the loop. I move the scan into `ParseArraySuffix`, which returns the modifier directly and passes the position of '[' back through an out parameter. The caller pushes the modifier and cuts the name there, and the `index` variable at the top of the method is no longer needed.

Two inputs show the effect. `System.Int32[*]` throws under the present scan. In the new one, index 13 is the start position and index 12 holds '[', so the modifier is kind 3 with rank 1 and the remaining name is `System.Int32`. `System.Int32[,,]` has 16 characters, so the scan passes commas at 14 and 13 and stops at 12. It gives kind 1 with rank 3 both before and after.

The error paths deserve a careful look, because the scan changes shape. An unexpected character still throws with the message fetched by -2029198149, and a misplaced star uses that same message, as it does now. Reaching the start of the string without finding '[' still throws with the one fetched by -2029198167, this time straight after the loop instead of through a check on `start`. A star at index 0 has no character before it, so the condition tests `index > 0` before it reads `name[index - 1]`.

`ApplyTypeModifiers` has to learn the new kind at the same time. Its switch needs a case for every kind the other two methods can produce, because a value that matches none of them would leave `result` unchanged and drop the array altogether. The new case calls `MakeArrayType(modifier.bnu)`, which with a rank of 1 gives the general array. The existing vector branch keeps its behaviour, and I reword its comment so that it points to the separate kind. The callers I know of use `GetUnderlyingType` and `GetElementTypeOrSelf`, and neither method takes part in this.

A test should pin the round trip: collect the modifiers of a type, apply them to its underlying type, and expect the same type back. The cases worth having are `int[]`, `int[*]`, `int[,]`, a by-ref to `int[*]`, and both nestings of a vector with a general array. For names, `System.Int32[*]` applied to `typeof(int)` should equal `typeof(int).MakeArrayType(1)` and should not equal `typeof(int[])`. `System.Int32[*,*]`, `System.Int32[,*]` and `System.Int32[*,]` should each still throw `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Takes apart and rebuilds reflection type modifiers. Each modifier is a GenericArgument whose bnt
- * holds the kind (0 by-ref, 1 array, 2 pointer) and, for arrays, whose bnu holds the rank.
+ * holds the kind (0 by-ref, 1 array, 2 pointer, 3 general array of rank 1) and, for both array
+ * kinds, whose bnu holds the rank. Kind 1 with rank 1 is the zero-based vector T[], while kind 3
+ * is the type that reflection prints as T[*].
  * GetTypeModifiers collects them from a Type, outermost first. ParseTypeModifiers collects them
  * from a type-name string by stripping suffixes from its end. ApplyTypeModifiers applies each
  * modifier returned by vu onto a base type.
@@ -16,6 +18,9 @@
     private const int ModifierArray = 1;
     private const int ModifierPointer = 2;
 
+    // An array with one dimension that is not a vector (T[*]). Its rank is always 1.
+    private const int ModifierGeneralArray = 3;
+
     public static Type GetUnderlyingType(Type type)
     {
         // Recurses until no by-ref, array or pointer remains, so int[][] and int*& both end at
@@ -49,7 +54,13 @@
             // Checks run from the outside in, so for a by-ref to int[,] the by-ref is recorded
             // first and then an array of rank 2. The loop stops at the first type with none of the
             // three modifiers.
-            if (current.IsArray)
+            // T[*] is tested before the other arrays, because its rank alone does not tell it
+            // apart from the vector T[].
+            if (IsGeneralArray(current))
+            {
+                modifiers.vv(new GenericArgument { bnt = ModifierGeneralArray, bnu = 1 });
+            }
+            else if (current.IsArray)
             {
                 modifiers.vv(new GenericArgument { bnt = ModifierArray, bnu = current.GetArrayRank() });
             }
@@ -76,7 +87,6 @@
     public static ValueStack<GenericArgument> ParseTypeModifiers(string typeName)
     {
         string name = typeName;
-        int index;
         ValueStack<GenericArgument> modifiers = new ValueStack<GenericArgument>();
         while (true)
         {
@@ -103,39 +113,57 @@
                     break;
                 }
 
-                int rank = 1;
-                int start = -1;
-                // The scan starts at the second-to-last character, counts each comma as an extra
-                // rank and stops at '['. Any other character throws, as does reaching the start
-                // without a '['. Example: '[' followed by two commas gives rank 3, and the name is
-                // cut at the '['.
-                for (index = name.Length - 2; index >= 0; index--)
-                {
-                    switch (name[index])
+                int start;
+                modifiers.vv(ParseArraySuffix(name, out start));
+                // The name is cut at the '[' that opens the suffix.
+                name = name.Substring(0, start);
+            }
+        }
+
+        return modifiers;
+    }
+
+    private static bool IsGeneralArray(Type type)
+    {
+        // Reflection puts the outermost suffix last, so the end of the name describes this array
+        // and not its element type: a vector of T[*] is named T[*][] and gives false here.
+        return type.IsArray && type.Name.EndsWith("[*]", StringComparison.Ordinal);
+    }
+
+    private static GenericArgument ParseArraySuffix(string name, out int start)
+    {
+        int rank = 1;
+        int last = name.Length - 2;
+        // The scan starts at the second-to-last character, counts each comma as an extra rank and
+        // stops at '[', whose position is returned in start. Any other character throws, except
+        // for a single star, as does reaching the start of the name without a '['. Example: '['
+        // followed by two commas gives rank 3.
+        for (int index = last; index >= 0; index--)
+        {
+            switch (name[index])
+            {
+                case ',':
+                    rank++;
+                    break;
+                case '*':
+                    // The star is valid only when it stands alone between the brackets; mixed with
+                    // commas it is as malformed as any other character.
+                    if (index == last && index > 0 && name[index - 1] == '[')
                     {
-                        case ',':
-                            rank++;
-                            break;
-                        case '[':
-                            start = index;
-                            index = -1;
-                            break;
-                        default:
-                            throw new InvalidOperationException(StringDecryptor.GetString(-2029198149));
+                        start = index - 1;
+                        return new GenericArgument { bnt = ModifierGeneralArray, bnu = 1 };
                     }
-                }
-
-                if (start < 0)
-                {
-                    throw new InvalidOperationException(StringDecryptor.GetString(-2029198167));
-                }
-
-                name = name.Substring(0, start);
-                modifiers.vv(new GenericArgument { bnt = ModifierArray, bnu = rank });
-            }
-        }
-
-        return modifiers;
+
+                    throw new InvalidOperationException(StringDecryptor.GetString(-2029198149));
+                case '[':
+                    start = index;
+                    return new GenericArgument { bnt = ModifierArray, bnu = rank };
+                default:
+                    throw new InvalidOperationException(StringDecryptor.GetString(-2029198149));
+            }
+        }
+
+        throw new InvalidOperationException(StringDecryptor.GetString(-2029198167));
     }
 
     public static Type ApplyTypeModifiers(Type type, ValueStack<GenericArgument> modifiers)
@@ -150,8 +178,8 @@
                     if (modifier.bnu == 1)
                     {
                         // Rank 1 uses MakeArrayType() to get an ordinary zero-based vector;
-                        // MakeArrayType(1) would give a multidimensional array type of rank 1,
-                        // which is a different type.
+                        // MakeArrayType(1) would give T[*], which is a different type and has its
+                        // own kind, ModifierGeneralArray.
                         result = result.MakeArrayType();
                     }
                     else
@@ -160,6 +188,11 @@
                     }
 
                     break;
+                case ModifierGeneralArray:
+                    // The rank is 1 here, and passing it explicitly is what gives T[*] instead of
+                    // the vector T[].
+                    result = result.MakeArrayType(modifier.bnu);
+                    break;
                 case ModifierByRef:
                     result = result.MakeByRefType();
                     break;
